Loading a summary style repeats the same null test and conversion for every flag and unit-cell position, naming each column twice per line, so a mistyped copy is easy to miss. State each null rule once, without changing what any loaded style contains.

ToStyle turns a data row into a SynStyle. For bSeason, bMonth and bAudit it writes out the same expression: compare the column with DBNull.Value, then call Convert.ToBoolean on it. For iUnitCol and iUnitRow it does the same with a fallback of 0 and Convert.ToInt32. Each line therefore spells its column name twice, and nothing ties the two spellings together. If the test named bMonth and the conversion named bAudit, the line would still compile, and it would only go wrong for some rows. The rule itself lives in a comment above the first flag that has to mention the other two.

I want one small reader per rule: FlagOf for a boolean where null means false, and NumberOf for an integer where null means 0. Each takes the row and the column name, so a caller names the column once, and the comment stating the rule sits on the code that applies it. A single generic reader with a default argument would also work, but it would need a conversion by type and would put the default back into every call. I leave imgFile as it is, because its fallback is an empty byte array and only that one column uses it.

The results stay the same because the expressions move over whole. A row with bSeason null gives Season false today and gives false through FlagOf; a stored true gives true both ways. With iUnitCol null, UnitCol is 0 before and after, and a stored 3 is still 3. A column absent from the row still fails at the row indexer, as it does now.

Both readers can be private and static, since ToStyle is static and calls them directly; its own signature does not move. A test should pin a row with all five columns null, giving three false flags and two zeros, and a row with distinct values in each column, so that a swapped name shows up.

@@ -56,18 +56,28 @@
 			SynStyle style = new SynStyle();
 			style.SynCode = Str(row["cSynCode"]);
 			style.SynName = Str(row["cSynName"]);
-			// A null flag reads as false, here and for bMonth and bAudit.
-			style.Season = row["bSeason"] != DBNull.Value && Convert.ToBoolean(row["bSeason"]);
-			style.Month = row["bMonth"] != DBNull.Value && Convert.ToBoolean(row["bMonth"]);
-			style.Audit = row["bAudit"] != DBNull.Value && Convert.ToBoolean(row["bAudit"]);
+			style.Season = FlagOf(row, "bSeason");
+			style.Month = FlagOf(row, "bMonth");
+			style.Audit = FlagOf(row, "bAudit");
 			// A null template becomes an empty byte array, so File is not null after loading.
 			// SaveMaster writes SQL NULL only when File is null.
 			style.File = row["imgFile"] == DBNull.Value ? new byte[0] : (byte[])row["imgFile"];
-			// Null unit-cell positions read as 0.
-			style.UnitCol = row["iUnitCol"] == DBNull.Value ? 0 : Convert.ToInt32(row["iUnitCol"]);
-			style.UnitRow = row["iUnitRow"] == DBNull.Value ? 0 : Convert.ToInt32(row["iUnitRow"]);
+			style.UnitCol = NumberOf(row, "iUnitCol");
+			style.UnitRow = NumberOf(row, "iUnitRow");
 			style.Stamp = Str(row["cStamp"]);
 			return style;
+		}
+
+		// A null flag reads as false.
+		private static bool FlagOf(DataRow row, string column)
+		{
+			return row[column] != DBNull.Value && Convert.ToBoolean(row[column]);
+		}
+
+		// A null unit-cell position reads as 0.
+		private static int NumberOf(DataRow row, string column)
+		{
+			return row[column] == DBNull.Value ? 0 : Convert.ToInt32(row[column]);
 		}
 
 		public bool Delete(string synCode)
